The classic-round theory only checks whether the match ends and which cups turn white. It never checks which side each round was credited to, and it never checks that the level's canvas goes away when the match ends. It also has only one case where both sides hold a cup. Extend it so every case pins the per-round winners, covers mixed results and confirms the level is left.

HigherScoreWinsTheRoundADrawAddsOneTwoCupsEndTheMatch drives PvpClassic rounds by setting PlayerPvpShotScore and NpcShotScore and calling View.ComputeScore. A round is P at 9 against 6, N at 6 against 8, and D at 6 against 6. After the loop the test asserts only whether "scene: Balance" is in the log. When the match does not end, it also checks the grey or white colour of the three cups in each pool. That means a ComputeScore which credits the wrong side in a case that ends still passes. The "P P" case ends the same way whether the player or the robot is credited twice, so it proves nothing about who won. Among the cases that do not end, "D N D" is the only one, and it tests a single robot cup. Only one case has a cup on each side.

The fuller classic test already treats the log markers "玩家获胜" and "npc获胜" as one entry per won round. It counts two wins for a side by a Split giving three parts. I reuse that convention here. For each case I count the P and N letters in rounds and expect each marker split to give one part more than that count. A draw adds to neither count. That ComputeScore writes these markers when it is called directly, and not only from the full match flow, is probably so, since the marker is tied to round wins.

Instead of reading the cups more closely, I assert the log because the cups are only checked when the match continues. The log covers the cases that end too. For the end itself I mirror the race test and assert that Host.Find("Canvas") is null. Leaving for Balance removes the level's canvas. The existing `if (!ends)` becomes an if/else so the two outcomes read side by side. I read the log once into a local so the marker counts and the Balance check all use the same snapshot.

I add two cases that do not end, "P N D" and "N D P". Each expects both pools' Cup0 white. The cup check uses Contains on the cups string. "NpcStartPool/Cup0" does not contain "StarPool/Cup0", because "Start" is not "Star" followed by "P". So listing both names is safe, and every Cup1 and Cup2 must still be grey. Nothing existing is loosened. The old cases keep their expectations and gain the new assertions.

Take "P D N N" as an example. Today it passes as long as Balance appears. With the change it must also log "玩家获胜" once, so the split has 2 parts, and "npc获胜" twice, so that split has 3 parts. The canvas must be gone as well. For "P N D", each marker split must have 2 parts, there must be no Balance, and StarPool/Cup0 and NpcStartPool/Cup0 must show color=1,1,1,1 while the other four cups show 0.5,0.5,0.5,1.

@@ -199,6 +199,8 @@
     [InlineData("P P", true, "")]
     [InlineData("D N D", false, "NpcStartPool/Cup0")]
     [InlineData("P D N N", true, "")]
+    [InlineData("P N D", false, "StarPool/Cup0 NpcStartPool/Cup0")]
+    [InlineData("N D P", false, "StarPool/Cup0 NpcStartPool/Cup0")]
     public void HigherScoreWinsTheRoundADrawAddsOneTwoCupsEndTheMatch(string rounds, bool ends, string cups)
     {
         Level(GamEnum.GamePattern.PvpClassic);
@@ -211,8 +213,19 @@
             Assert.Equal(r != "D", View.ComputeScore());
             Host.Wait(1.5f);
         }
-        Assert.Equal(ends, Log.Contains("scene: Balance"));
-        if (!ends)
+        string log = Log;
+        string[] played = rounds.Split(' ');
+        // Each won round leaves its side's marker in the log once and a draw leaves neither, so
+        // splitting on a marker gives one part more than that side's round wins.
+        Assert.Equal(played.Count(r => r == "P") + 1, log.Split("玩家获胜").Length);
+        Assert.Equal(played.Count(r => r == "N") + 1, log.Split("npc获胜").Length);
+        Assert.Equal(ends, log.Contains("scene: Balance"));
+        if (ends)
+        {
+            // Leaving for the result scene removes the level's canvas.
+            Assert.Null(Host.Find("Canvas"));
+        }
+        else
         {
             foreach (string pool in new[] { "StarPool/Cup", "NpcStartPool/Cup" })
             {
